When script asks the host to run code in a scriptlet through runJavaScript and the controller throws, the exception is written to the debug log and dropped. The calling script sees a call that looks exactly like a successful one, so it cannot retry, fall back or report anything. Script should be able to ask, for a given scriptlet name, whether the latest run failed and, if so, what kind of error it was, its message, and whether the scriptlet could be found at all. Existing runJavaScript callers must keep working unchanged, with no exception newly reaching them.

The gap sits in the delegate inside runJavaScript. It looks up the controller, calls RunJavaScript(code) on it, and catches every Exception. The catch writes e.Message through LOG.Debug and stops there. The comment above the try says as much: the exception is not rethrown, so the calling script gets no error back. The method is void, so nothing else carries the outcome either.

Two quite different situations end up in that catch. One is a controller that exists but throws while running the code. The other is a name that matches no scriptlet: if the lookup returns null, the member call on it raises a NullReferenceException, which is swallowed the same way. A script author would handle these differently, since a missing scriptlet is usually a wrong name or a timing matter, while a throwing one points at the code that was sent.

Letting the exception escape is the obvious alternative, and I reject it. Scripts that call runJavaScript today rely, knowingly or not, on it never failing because of the controller. Rethrowing would turn a quiet miss into a script error in pages that currently carry on. The swallowing stays, and the information becomes available to whoever asks for it.

Changing the return type from void to a string or a record is the next candidate, and it reads nicely at the call site. But ComResponder probably implements an interface that declares runJavaScript, and a different return type would then break that contract. A second method that runs code and returns the error would leave two near-identical entry points to keep in step. Keeping runJavaScript as it is and adding one query avoids both problems.

So the responder remembers how the last finished run for each scriptlet name went. A failure is stored as a small read-only object, ComScriptFailure, with ErrorType, Message and WasScriptletFound. A successful run removes whatever is stored for that name. Script calls getLastRunFailure(name) and gets either the object or null, which is easy to test in script. Handing an object to script is already how this class works, because ComResultData plays the same role for task data.

Take runJavaScript("battery", "refresh();") when nothing called battery can be found. Under the present lines the null dereference is caught, its message goes to the debug log, and the script learns nothing. Under the new lines the same message is still logged and the call still returns normally, but getLastRunFailure("battery") then yields an object whose ErrorType is "NullReferenceException" and whose WasScriptletFound is false.

Now suppose battery does exist and its controller throws an InvalidOperationException with the message "not ready". Today that is indistinguishable from the first case as far as script is concerned. With the record, ErrorType is "InvalidOperationException", Message is "not ready" and WasScriptletFound is true. If the script tries again and the run succeeds, getLastRunFailure("battery") returns null, so an old failure never lingers past a good run.

To fill WasScriptletFound I need the lookup result separately from the call. The delegate takes the controller into a local, sets a flag from whether it is null, and then makes the call without a guard, so a missing controller still raises the same exception and produces the same log text. The flag starts as false, which also covers the lookup itself throwing: no controller was obtained in that case either.

When to clear the record matters because the code being run can probably call back into this object. Clearing before the run would let a failure from a nested call for the same name survive an outer call that succeeds, and the outer caller would read the wrong outcome. Writing the outcome only when a run finishes gives a simple rule: the record describes the most recently finished run for that name. A nested caller can still read its own failure straight after its own call.

The writes happen inside the delegate that asserts it is on the main UI thread, but the query is not marshalled there, and I see no need to make it wait for that thread. A reader may therefore be on another thread, so both sides lock the dictionary. The lock is held only for the dictionary operation, never while the controller runs code, so it cannot hold up a long run or deadlock with a nested call. Invoke probably blocks until the delegate is done, which is what makes asking right after the call meaningful; that still has to be checked.

A null name needs care, since Dictionary refuses a null key with an ArgumentNullException. That would be new behaviour in the worst place: storing the failure happens inside the catch, so the exception would escape to script. I map null to the empty string for the key, in the write and the read alike. The lookup itself still receives the name exactly as the caller passed it.

The records belong to the responder instance, not to a static. DynamicCodeRunner creates its own ComResponder and sets it as the browser's ObjectForScripting, so per-instance storage keeps one host's failures out of another's answers. At most one record is kept for each distinct name. I deliberately leave the submitted code out of it, because the caller already has that text and it could be large. The query also does not consume the record, so two parts of a page can both read it.

The new public method goes after SetInitialState, at the end of the class. Script reaches members by name, so position should not matter to it, but the class is probably exposed to COM with a layout that follows declaration order, and appending is the cautious choice. For the same sort of reason I give the method its own name instead of overloading an existing one, as COM renames overloads. ComScriptFailure needs ComVisible and a class interface so that script can read its properties.

One limit belongs in the comments: only exceptions the controller throws during the call are seen, so code that it schedules and that fails later leaves no record. A test should pin down four things: a throwing controller yields its type and message with WasScriptletFound true, an unknown name yields WasScriptletFound false, a later success for the same name returns null while another name's record stays, and runJavaScript itself still returns normally in every one of these cases, including with a null name.

@@ -5,9 +5,11 @@
  * scriptlet named in the call. GetController resolves those names by asking the scriptlet loader
  * first and then falling back to the manager's code-runner scriptlet. A few calls are wrapped in
  * MainControllerStorage.Get.Invoke so that the controller work runs on the main UI thread.
- * ComResultData is the read-only record that GetNextTaskData hands back to script.
+ * ComResultData is the read-only record that GetNextTaskData hands back to script, and
+ * ComScriptFailure is the one that getLastRunFailure returns after a failed runJavaScript call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -39,6 +41,12 @@
         /// through the View setter.
         /// </summary>
         private meldanix.helpers.externalinterfaces.JavaScriptProvider provider_;
+        /// <summary>
+        /// Holds, by scriptlet name, the failure of the last finished runJavaScript call; a name
+        /// whose last run succeeded has no entry. It is written on the main UI thread but may be read
+        /// from another one, so every access locks it.
+        /// </summary>
+        private readonly Dictionary<string, ComScriptFailure> runFailures_ = new Dictionary<string, ComScriptFailure>();
         
         internal ComResponder(InternalDynamicCodeRunnerInterface manager, meldanix.helpers.externalinterfaces.JavaScriptProvider provider)
         {
@@ -150,7 +158,9 @@
 
 	/// <summary>
 	/// The code runs inside a delegate handed to Invoke, and the delegate asserts it is on the main
-	/// UI thread before it touches the controller.
+	/// UI thread before it touches the controller. A failure is not raised to the caller; script can
+	/// ask for it afterwards with getLastRunFailure. Only exceptions thrown during the call are seen,
+	/// not those of code that the controller leaves to run later.
 	/// </summary>
 	public void runJavaScript(string name, string code)
         {
@@ -160,13 +170,20 @@
 		{
                     MainControllerStorage.Get.AssertIsMainUIThread();
 		    // Any exception from the controller is logged at debug level with its message only and
-		    // is not rethrown, so the calling script gets no error back.
+		    // is not rethrown; it is recorded so that the calling script can ask for it.
+		    bool scriptletFound = false;
 		    try
 		    {
-			GetController(name).RunJavaScript(code);
+			// A missing controller is left to throw below, so it is recorded like any other
+			// failure, with scriptletFound still false.
+			ScriptletController controller = GetController(name);
+			scriptletFound = controller != null;
+			controller.RunJavaScript(code);
+			RecordRunOutcome(name, null);
 		    }
 		    catch(Exception e)
 		    {
+			RecordRunOutcome(name, new ComScriptFailure(e.GetType().Name, e.Message, scriptletFound));
 			LOG.Debug("ComResponder.runJavaScript threw an exception:\n" + e.Message);		    
 		    }
 		}
@@ -415,6 +432,47 @@
         public void SetInitialState(string regionName, string initialStateName)
         {
         }
+
+	/// <summary>
+	/// Describes how the most recently finished runJavaScript call for this name failed. Returns
+	/// null if that call succeeded or if there has been none. Reading does not clear the record.
+	/// </summary>
+	public ComScriptFailure getLastRunFailure(string name)
+	{
+	    ComScriptFailure failure;
+	    lock(runFailures_)
+	    {
+		runFailures_.TryGetValue(GetRunFailureKey(name), out failure);
+	    }
+	    return failure;
+	}
+
+	/// <summary>
+	/// Called when a run has finished, not when it starts, so a nested run for the same name does
+	/// not decide what is reported for the outer one. A null failure means the run succeeded.
+	/// </summary>
+	private void RecordRunOutcome(string name, ComScriptFailure failure)
+	{
+	    lock(runFailures_)
+	    {
+		if(failure == null)
+		{
+		    runFailures_.Remove(GetRunFailureKey(name));
+		}
+		else
+		{
+		    runFailures_[GetRunFailureKey(name)] = failure;
+		}
+	    }
+	}
+
+	/// <summary>
+	/// A dictionary does not accept a null key, so a null name shares the empty string's entry.
+	/// </summary>
+	private static string GetRunFailureKey(string name)
+	{
+	    return name == null?"":name;
+	}
     }
     
     /// <summary>
@@ -456,4 +514,45 @@
             get { return wasSuccessful_; }
         }
     }
+
+    /// <summary>
+    /// Tells script why a runJavaScript call failed. The values are fixed in the constructor and can
+    /// only be read through the getters.
+    /// </summary>
+    [ComVisible(true),
+     ClassInterface(ClassInterfaceType.AutoDual)]
+    public class ComScriptFailure
+    {
+        private string errorType_;
+        private string message_;
+        private bool wasScriptletFound_;
+
+        internal ComScriptFailure(string errorType, string message, bool wasScriptletFound)
+        {
+            errorType_ = errorType;
+            message_ = message;
+            wasScriptletFound_ = wasScriptletFound;
+        }
+
+        /// <summary>
+        /// The exception's type name without its namespace.
+        /// </summary>
+        public string ErrorType
+        {
+            get { return errorType_; }
+        }
+
+        public string Message
+        {
+            get { return message_; }
+        }
+
+        /// <summary>
+        /// False when no controller was found for the name, so the code was never handed over.
+        /// </summary>
+        public bool WasScriptletFound
+        {
+            get { return wasScriptletFound_; }
+        }
+    }
 }
